The public-form and import tests each check one narrow happy path. Nothing shows that a second answer is counted, that the single-submission limit applies to one device and not to the whole form, or that a rejected submission is left out of the totals. The import test only covers a tree one level deep. Its zip building and job polling are written inline, so any further import case would have to copy them. I want tests for these behaviours, plus a reusable setup, so regressions in counting, device isolation and folder nesting are caught.

The file drives the forms and migration endpoints through the HTTP pipeline. It has two static form helpers, `CreateFormAsync` and `PublishAsync`, and the form tests build on them. Anything past that is written inline. Public submissions are posted with a raw `PostAsJsonAsync` to `v1/public/form/{token}/submit`. Visitors with a device cookie are built by two repeated lines. The import test builds a zip from a `MemoryStream`, uploads it, and polls the job in a `for` loop.

The assertions leave real gaps. `Form_authoring_and_results` submits once and checks that `totalSubmissions` is 1. A results or overview endpoint that always reported a single row, or only the latest one, would pass. `Public_form_single_submission_per_device` proves that a device is blocked after its first answer. It does not prove that the block is per device. A server that closed the form for everyone after one submission would also answer 409 with `ERR_SINGLE_SUBMISSION` and pass. The test name promises "per device", but nothing checks the device part.

The timed form test checks status codes and error codes but never asks the owner what was actually stored. If the no-session submit that returns `ERR_TIME_LIMIT`, or the second submit that returns 409, still wrote a row, nothing would catch it. The useful check there is that exactly one submission, with the answer "a", ends up in the results.

In the sharing test, the viewer is shown to be forbidden on `GET v1/forms/{formId}` only after the grant is revoked. Nothing shows the same request succeeded while the VIEW grant was in place. If the server forbade that read all along, the final assertion would prove nothing about revocation. One positive read right after the grant gives the revocation check its meaning.

For import, the single test has a root page and one child. The tree-building logic probably maps folders to parent pages recursively, but depth two is never exercised. A folder inside a folder could be flattened, or attached to the root, without any test failing. I want a second import case three levels deep. To keep it from repeating twelve lines of setup, I'll pull the zip construction, the upload and the polling into helpers.

Helpers it is. The file already uses this style with `CreateFormAsync` and `PublishAsync`, so `SubmitAsync`, `Zip`, `StartImportAsync` and `WaitForJobAsync` read naturally beside them. `SubmitAsync` posts `{ data = { q1 = answer } }` and asserts success, exactly what the inline calls do today. I use it only where the current code asserts `IsSuccessStatusCode`. The calls whose status must be 409, or whose error code is read, stay inline, because a helper that asserts success would be wrong for them.

`NewDevice` has to be an instance method, because it uses the primary-constructor `host` to call `Anonymous()`. It adds the `_DeviceUid` cookie with a fresh `Guid`, just as the two existing tests do. Both tests switch to it, and the single-submission test uses it a second time for the other device.

`WaitForJobAsync` keeps the existing loop unchanged: at most 50 polls with 200 ms between them, stopping on "DONE" or "FAILED". It returns the last job it fetched. The caller still asserts `"DONE"` on `job["status"]`, so a timeout fails the same way it does now.

`StartImportAsync` resolves the workspace itself through `WorkspaceAsync`. That way I don't have to guess its return type for a parameter. The existing test still keeps its own `workspace` variable, because the later `v1/migration/pages/import` call with the png needs it. `Zip` takes name and text tuples, writes them through the existing `Write`, leaves the stream open as the current code does with `true`, and returns the bytes.

Here is what the new checks expect. In the authoring test, the first anonymous answer "Alice" still gives `totalSubmissions` 1, and that assertion stays exactly as it is. After a second anonymous answer "Carol", the results rows should number 2, their `q1` values sorted should be "Alice" and "Carol", and the overview should report 2.

I sort because the order of results rows is not something this test should depend on. Both submissions come from clients without a device cookie. That works because the form is not single-submission, and the existing first submission already goes out the same way.

In the single-submission test, the first device submits "once" and gets 409 on "twice". Then a second device sees `attemptStatus` "ALLOWED" and submits "elsewhere" successfully. The owner's overview should then show `totalSubmissions` 2, one answer per device, with the rejected "twice" not counted.

Under a form-wide lock, the second device would get 409 and the test would fail. Under the current test, both a form-wide lock and a per-device lock pass. To read the overview I pull `formId` into a local instead of inlining `CreateFormAsync` inside `PublishAsync`. The not-found check for `no-such-token` stays where it is.

In the timed test, the expected end state is one row whose `q1` is "a", and an overview total of 1. That covers both rejected attempts at once. The no-session submit still has its `ERR_TIME_LIMIT` code checked, and the repeated submit still has its 409 checked. I don't add a status-code assertion for the no-session submit, because the current test deliberately checks only the code.

The new import test uses `Manual.html` with a title, `Manual/Setup.html`, and `Manual/Setup/Linux.html`. It expects `pagesCreated` 3 and `assetsStored` 0, since there are no images. The root's title should be "Manual", taken from the `<title>` tag the same way "Guide" is in the existing test. The root should have exactly one child, that child should have exactly one child, and the grandchild's content html should contain "Linux". I don't assert titles for the untitled pages, because how those titles are derived is not something the existing test pins down. Content and shape are enough to show the nesting.

Everything asserted in the original import test stays. The status is "DONE", `pagesCreated` is 2, `assetsStored` is 1, the root title is "Guide", the child content has `/v1/files/`, the lone png is a bad request, and another user gets not found on the job. Only the setup above those checks moves into helpers. No check is dropped or loosened anywhere in the file. The sharing test gains one positive read, and the other tests only gain assertions among their existing ones. `Count()`, `Select` and `OrderBy` on `JToken` come from LINQ, which the implicit usings of this test project probably already supply, since `Task` is used without an explicit import.

@@ -22,6 +22,19 @@
     {
         Assert.True((await user.PatchAsync($"v1/forms/{formId}/public?isPublic=true", null)).IsSuccessStatusCode);
         return (await user.GetJsonAsync($"v1/forms/{formId}/public-link"))["publicToken"]!.ToString();
+    }
+
+    static async Task SubmitAsync(HttpClient client, string token, string answer)
+    {
+        var response = await client.PostAsJsonAsync($"v1/public/form/{token}/submit", new { data = new { q1 = answer } });
+        Assert.True(response.IsSuccessStatusCode);
+    }
+
+    HttpClient NewDevice()
+    {
+        var visitor = host.Anonymous();
+        visitor.DefaultRequestHeaders.Add("Cookie", "_DeviceUid=" + Guid.NewGuid());
+        return visitor;
     }
 
     [Fact]
@@ -37,10 +50,16 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await user.SendJsonAsync(HttpMethod.Put, "v1/forms/preferences/private-list-sort", new { sort = "bogus" })).StatusCode);
 
         var token = await PublishAsync(user, formId);
-        Assert.True((await host.Anonymous().PostAsJsonAsync($"v1/public/form/{token}/submit", new { data = new { q1 = "Alice" } })).IsSuccessStatusCode);
+        await SubmitAsync(host.Anonymous(), token, "Alice");
         var results = await user.GetJsonAsync($"v1/forms/{formId}/results");
         Assert.Equal("Alice", results["rows"]![0]!["data"]!["q1"]!.ToString());
         Assert.Equal(1, (int)(await user.GetJsonAsync($"v1/forms/{formId}/answers/overview"))["totalSubmissions"]);
+
+        await SubmitAsync(host.Anonymous(), token, "Carol");
+        var rows = (await user.GetJsonAsync($"v1/forms/{formId}/results"))["rows"]!;
+        Assert.Equal(2, rows.Count());
+        Assert.Equal(new[] { "Alice", "Carol" }, rows.Select(r => r["data"]!["q1"]!.ToString()).OrderBy(v => v));
+        Assert.Equal(2, (int)(await user.GetJsonAsync($"v1/forms/{formId}/answers/overview"))["totalSubmissions"]);
 
         Assert.Equal("SUCCESS_FORM_MOVED_TO_TRASH", (await (await user.DeleteAsync($"v1/forms/{formId}")).JsonAsync())["code"]!.ToString());
         Assert.True((await user.PatchAsync($"v1/forms/{formId}/restore", null)).IsSuccessStatusCode);
@@ -70,6 +89,7 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await owner.PostAsJsonAsync($"v1/forms/{formId}/share/grant", new { role = "VIEW" })).StatusCode);
         Assert.True((await owner.PostAsJsonAsync($"v1/forms/{formId}/share/grant", new { userId = viewerId, role = "VIEW" })).IsSuccessStatusCode);
         Assert.Equal(formId, (await viewer.GetJsonAsync("v1/forms/root"))[0]!["id"]!.ToString());
+        Assert.True((await viewer.GetAsync($"v1/forms/{formId}")).IsSuccessStatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await viewer.SendJsonAsync(HttpMethod.Patch, $"v1/forms/{formId}", new { name = "x" })).StatusCode);
         Assert.True((await owner.SendJsonAsync(HttpMethod.Patch, $"v1/forms/{formId}/share/users/{viewerId}", new { role = "EDIT" })).IsSuccessStatusCode);
         Assert.True((await viewer.SendJsonAsync(HttpMethod.Patch, $"v1/forms/{formId}", new { name = "By viewer" })).IsSuccessStatusCode);
@@ -81,16 +101,21 @@
     public async Task Public_form_single_submission_per_device()
     {
         var owner = await host.SignInAsync("publicform");
-        var token = await PublishAsync(owner, await CreateFormAsync(owner, singleSubmission: true));
-        var visitor = host.Anonymous();
-        visitor.DefaultRequestHeaders.Add("Cookie", "_DeviceUid=" + Guid.NewGuid());
+        var formId = await CreateFormAsync(owner, singleSubmission: true);
+        var token = await PublishAsync(owner, formId);
+        var visitor = NewDevice();
 
         Assert.Equal("ALLOWED", (await visitor.GetJsonAsync($"v1/public/form/{token}"))["attemptStatus"]!.ToString());
         Assert.True((await visitor.PostAsync($"v1/public/form/{token}/start", null)).IsSuccessStatusCode);
-        Assert.True((await visitor.PostAsJsonAsync($"v1/public/form/{token}/submit", new { data = new { q1 = "once" } })).IsSuccessStatusCode);
+        await SubmitAsync(visitor, token, "once");
         var again = await visitor.PostAsJsonAsync($"v1/public/form/{token}/submit", new { data = new { q1 = "twice" } });
         Assert.Equal(HttpStatusCode.Conflict, again.StatusCode);
         Assert.Equal("ERR_SINGLE_SUBMISSION", (await again.JsonAsync())["code"]!.ToString());
+
+        var otherDevice = NewDevice();
+        Assert.Equal("ALLOWED", (await otherDevice.GetJsonAsync($"v1/public/form/{token}"))["attemptStatus"]!.ToString());
+        await SubmitAsync(otherDevice, token, "elsewhere");
+        Assert.Equal(2, (int)(await owner.GetJsonAsync($"v1/forms/{formId}/answers/overview"))["totalSubmissions"]);
         Assert.Equal(HttpStatusCode.NotFound, (await visitor.GetAsync("v1/public/form/no-such-token")).StatusCode);
     }
 
@@ -99,15 +124,20 @@
     {
         var owner = await host.SignInAsync("timedform");
         var created = await owner.PostAsJsonAsync("v1/forms", new { name = "Quiz", workspaceId = await owner.WorkspaceAsync(), uiConfig = Steps, editorConfig = Steps, timeLimitEnabled = true, timeLimitSeconds = 60 });
-        var token = await PublishAsync(owner, (await created.JsonAsync())["id"]!.ToString());
-        var visitor = host.Anonymous();
-        visitor.DefaultRequestHeaders.Add("Cookie", "_DeviceUid=" + Guid.NewGuid());
+        var formId = (await created.JsonAsync())["id"]!.ToString();
+        var token = await PublishAsync(owner, formId);
+        var visitor = NewDevice();
 
         var noSession = await visitor.PostAsJsonAsync($"v1/public/form/{token}/submit", new { data = new { q1 = "a" } });
         Assert.Equal("ERR_TIME_LIMIT", (await noSession.JsonAsync())["code"]!.ToString());
         var sessionId = (await (await visitor.PostAsync($"v1/public/form/{token}/start", null)).JsonAsync())["sessionId"]!.ToString();
         Assert.True((await visitor.PostAsJsonAsync($"v1/public/form/{token}/submit", new { sessionId, data = new { q1 = "a" } })).IsSuccessStatusCode);
         Assert.Equal(HttpStatusCode.Conflict, (await visitor.PostAsJsonAsync($"v1/public/form/{token}/submit", new { sessionId, data = new { q1 = "b" } })).StatusCode);
+
+        var rows = (await owner.GetJsonAsync($"v1/forms/{formId}/results"))["rows"]!;
+        Assert.Equal(1, rows.Count());
+        Assert.Equal("a", rows[0]!["data"]!["q1"]!.ToString());
+        Assert.Equal(1, (int)(await owner.GetJsonAsync($"v1/forms/{formId}/answers/overview"))["totalSubmissions"]);
     }
 
     [Fact]
@@ -115,20 +145,13 @@
     {
         var user = await host.SignInAsync("importer");
         var workspace = await user.WorkspaceAsync();
-        var zip = new MemoryStream();
-        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-        {
-            Write(archive, "Guide.html", "<html><head><title>Guide</title></head><body><p>Start</p></body></html>");
-            Write(archive, "Guide/Install.html", "<html><body><p>Steps</p><img src=\"img/dot.png\"></body></html>");
-            Write(archive, "Guide/img/dot.png", "png");
-        }
-        using var form = new MultipartFormDataContent { { new ByteArrayContent(zip.ToArray()), "file", "site.zip" } };
-        var jobId = (await (await user.PostAsync($"v1/migration/pages/import-zip?workspaceId={workspace}", form)).JsonAsync())["jobId"]!.ToString();
-
-        JToken job = null;
-        for (var i = 0; i < 50 && job?["status"]?.ToString() is not ("DONE" or "FAILED"); i++, await Task.Delay(200))
-            job = await user.GetJsonAsync($"v1/migration/import-jobs/{jobId}");
-        Assert.Equal("DONE", job!["status"]!.ToString());
+        var jobId = await StartImportAsync(user, Zip(
+            ("Guide.html", "<html><head><title>Guide</title></head><body><p>Start</p></body></html>"),
+            ("Guide/Install.html", "<html><body><p>Steps</p><img src=\"img/dot.png\"></body></html>"),
+            ("Guide/img/dot.png", "png")));
+
+        var job = await WaitForJobAsync(user, jobId);
+        Assert.Equal("DONE", job["status"]!.ToString());
         Assert.Equal(2, (int)job["pagesCreated"]);
         Assert.Equal(1, (int)job["assetsStored"]);
         var root = job["rootPageId"]!.ToString();
@@ -142,6 +165,53 @@
         Assert.Equal(HttpStatusCode.NotFound, (await other.GetAsync($"v1/migration/import-jobs/{jobId}")).StatusCode);
     }
 
+    [Fact]
+    public async Task Import_zip_nests_pages_by_folder_depth()
+    {
+        var user = await host.SignInAsync("deepimporter");
+        var jobId = await StartImportAsync(user, Zip(
+            ("Manual.html", "<html><head><title>Manual</title></head><body><p>Top</p></body></html>"),
+            ("Manual/Setup.html", "<html><body><p>Setup</p></body></html>"),
+            ("Manual/Setup/Linux.html", "<html><body><p>Linux</p></body></html>")));
+
+        var job = await WaitForJobAsync(user, jobId);
+        Assert.Equal("DONE", job["status"]!.ToString());
+        Assert.Equal(3, (int)job["pagesCreated"]);
+        Assert.Equal(0, (int)job["assetsStored"]);
+        var root = job["rootPageId"]!.ToString();
+        Assert.Equal("Manual", (await user.GetJsonAsync($"v1/pages/{root}"))["title"]!.ToString());
+        var children = await user.GetJsonAsync($"v1/pages/{root}/children");
+        Assert.Equal(1, children.Count());
+        var child = children[0]!["pageId"]!.ToString();
+        var grandchildren = await user.GetJsonAsync($"v1/pages/{child}/children");
+        Assert.Equal(1, grandchildren.Count());
+        var grandchild = grandchildren[0]!["pageId"]!.ToString();
+        Assert.Contains("Linux", (await user.GetJsonAsync($"v1/pages/{grandchild}/content"))["html"]!.ToString());
+    }
+
+    static async Task<string> StartImportAsync(HttpClient user, byte[] zip)
+    {
+        using var form = new MultipartFormDataContent { { new ByteArrayContent(zip), "file", "site.zip" } };
+        return (await (await user.PostAsync($"v1/migration/pages/import-zip?workspaceId={await user.WorkspaceAsync()}", form)).JsonAsync())["jobId"]!.ToString();
+    }
+
+    static async Task<JToken> WaitForJobAsync(HttpClient user, string jobId)
+    {
+        JToken job = null;
+        for (var i = 0; i < 50 && job?["status"]?.ToString() is not ("DONE" or "FAILED"); i++, await Task.Delay(200))
+            job = await user.GetJsonAsync($"v1/migration/import-jobs/{jobId}");
+        return job!;
+    }
+
+    static byte[] Zip(params (string Name, string Text)[] entries)
+    {
+        var zip = new MemoryStream();
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+            foreach (var (name, text) in entries)
+                Write(archive, name, text);
+        return zip.ToArray();
+    }
+
     static void Write(ZipArchive archive, string name, string text)
     {
         using var writer = new StreamWriter(archive.CreateEntry(name).Open());
